BinaryEncoding silently encodes some integers as a different type. A ulong passed to Encode comes back as the 4 bytes of a rounded float. A short or ushort written into a buffer takes 4 bytes, overwriting the two after it, and lands in the wrong place in big-endian order.

Every 16-, 32- and 64-bit integer, signed or not, should encode at its own width, both as a new array and into a buffer, and an unsigned 64-bit value should be readable through DecodeUInt64. Byte-sized arguments written into a buffer should take 2 bytes, as in the array form. Calls with other types must keep their results.

The fault lies in which overload the compiler picks, not in the byte handling. The array-returning Encode stops at long on the integer side and then goes on to float and double. The form that writes into a buffer exists only for int and uint. When a caller passes a type that has no exact match, C# looks for an implicit conversion, and for several integer types it finds one that compiles cleanly and yields the wrong bytes.

The ulong case is the worst. There is no implicit conversion from ulong to long, but there is one to float and one to double, and float wins because it converts to double in turn. So BigEndian.Encode(1UL) gives 3F 80 00 00 today, which is 1.0 as a float, where 00 00 00 00 00 00 00 01 is expected. Large values also lose digits: 16777217 and 16777216 come out as the same four bytes, because a float carries only 24 significant bits. With an exact ulong overload, both are encoded as eight distinct, complete bytes.

The buffer form fails more quietly. A short or ushort widens to int, so four bytes go to the offset. Take a buffer of AA AA AA AA and the ushort 0x1234 at offset 0. LittleEndian leaves 34 12 00 00, which reads back correctly but has destroyed two neighbouring bytes. BigEndian leaves 00 00 12 34, so a 16-bit read at offset 0 gives zero. With overloads for the 16-bit types, the results are 34 12 AA AA and 12 34 AA AA. A negative short behaves the same way: -2 in little-endian order writes FE FF FF FF today and only FE FF afterwards.

The end of the buffer is affected too. Writing a short at offset 2 of a four-byte buffer is legitimate, yet today CopyTo is handed four bytes with room for two and throws an ArgumentException. Once the short has its own overload, the same call fits exactly. I keep CopyTo and add no bounds check, so a write that really does not fit still fails as the int and uint forms do.

I considered only documenting that callers must cast to a supported type. That does not help, because the compiler gives no sign that a conversion is happening, and casting a short to int is exactly the wrong thing here. Exact overloads let the type of the argument decide the width, which is how the array form already treats short and ushort. They also need no new byte-order logic: each one reuses BitConverter and Arrange, and the buffer overloads delegate to the array form just as int and uint do.

For the same reason I give long and ulong a buffer form. Neither compiles there today, and the obvious workaround, a cast to int, drops the upper half. DecodeUInt64 belongs with this, since an encoded ulong should be readable without a detour through DecodeInt64 and a cast. It takes eight bytes at the offset, just as DecodeInt64 does.

New overloads can shift existing calls, so I check that side carefully. An argument of type int, uint, long, float or double still has its exact match, and a plain literal such as 5 is an int and still writes four bytes into a buffer. The memory-mapped integer classes cast to Int16, Int32, UInt16 or UInt32 before calling the array form, so they are unaffected. A byte or sbyte in the buffer form now resolves to short and writes two bytes instead of four, which matches what the array form already returns for it. A char resolves to ushort, also two bytes. I note the byte rule in the header comment because it is the one widening that remains.

Tests should pin the bytes rather than just a round trip, because the little-endian 16-bit case round-trips even while it damages its neighbours. I would fill a buffer with a marker value, write each 16-bit type in both orders, and compare the entire buffer, including a write that ends at the last byte. For ulong, the values 1, 16777217 and ulong.MaxValue should give eight bytes and come back unchanged from DecodeUInt64. A literal int written into a buffer should still occupy four bytes.

@@ -2,6 +2,11 @@
  * Converts numbers to and from bytes in a fixed byte order. BitConverter produces or reads bytes
  * in the host's order, and Arrange reverses them when that order differs from the chosen one. The
  * constructor is private, so LittleEndian and BigEndian are the only instances.
+ *
+ * C# silently converts an argument when no overload takes its exact type, and the bytes then have
+ * the width, or even the format, of the type it was converted to. So every 16-bit, 32-bit and
+ * 64-bit integer type, signed or not, has its own overload in both forms of Encode. A byte or
+ * sbyte has none: it converts to short and takes 2 bytes.
  */
 namespace FenvoVex.BinaryData
 {
@@ -33,6 +38,12 @@
 
 		public byte[] Encode(long value) { return this.Arrange(BitConverter.GetBytes(value)); }
 
+		/// <summary>
+		/// Encodes all 64 bits of value. Without this overload a ulong would convert to float and
+		/// come out as the 4 bytes of a rounded number.
+		/// </summary>
+		public byte[] Encode(ulong value) { return this.Arrange(BitConverter.GetBytes(value)); }
+
 		public byte[] Encode(float value) { return this.Arrange(BitConverter.GetBytes(value)); }
 
 		/// <summary>
@@ -41,11 +52,26 @@
 		public byte[] Encode(double value) { return this.Arrange(BitConverter.GetBytes(value)); }
 
 		/// <summary>
+		/// Writes the 2 bytes of value into buffer at offset. Without the 16-bit overloads the value
+		/// would convert to int and overwrite the 2 bytes that follow as well.
+		/// </summary>
+		public void Encode(short value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
+
+		public void Encode(ushort value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
+
+		/// <summary>
 		/// Writes the 4 bytes of value into buffer at offset.
 		/// </summary>
 		public void Encode(int value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
 
 		public void Encode(uint value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
+
+		/// <summary>
+		/// Writes the 8 bytes of value into buffer at offset.
+		/// </summary>
+		public void Encode(long value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
+
+		public void Encode(ulong value, byte[] buffer, int offset) { this.Encode(value).CopyTo(buffer, offset); }
 
 		public short DecodeInt16(byte[] buffer, int offset) { return BitConverter.ToInt16(this.Take(buffer, offset, 2), 0); }
 
@@ -60,6 +86,11 @@
 		public uint DecodeUInt32(byte[] buffer, int offset) { return BitConverter.ToUInt32(this.Take(buffer, offset, 4), 0); }
 
 		public long DecodeInt64(byte[] buffer, int offset) { return BitConverter.ToInt64(this.Take(buffer, offset, 8), 0); }
+
+		/// <summary>
+		/// Reads back the 8 bytes that Encode gives for a ulong.
+		/// </summary>
+		public ulong DecodeUInt64(byte[] buffer, int offset) { return BitConverter.ToUInt64(this.Take(buffer, offset, 8), 0); }
 
 		public float DecodeSingle(byte[] buffer, int offset) { return BitConverter.ToSingle(this.Take(buffer, offset, 4), 0); }
 
